When several directory objects are mail-enabled in one operation, each can keep its own mail address, but all of them are given the same alias. An alias is meant to identify one recipient, so a shared one is of little use for a batch and invites conflicts. Whoever creates the operation should be able to ask for each object's alias to follow the address that object ends up with. Where no usable alias can be had from the address, the supplied alias should still apply. Operations created as they are today must behave exactly as before.

The operation takes one alias, one address, one address type and one administrative group path when it is constructed, and runs over a list of target objects. The address already has a way out of being shared: the field comment says mailAddress may hold a substitution marker, and the header says the address may come from the object's own mail value. The alias has no such way out. It goes from the field straight into AdsiHelper.MailEnable for every target.

That makes the per-object address only half useful. Take two groups whose mail values have sales-east and sales-west before the at sign, and an operation built with the alias sales and the marker as address. Under the present lines each call gets the right address, but both calls request the alias sales. The second object either collides with the first or ends up with an alias that says nothing about it. Which of the two happens depends on Exchange and on AdsiHelper, which I would still have to check, but neither is what somebody mail-enabling a batch wants.

The value I need is already at hand just before the call. By then actualMailAddress holds the address settled for this particular object, and the part before the at sign is the conventional alias for it. With the option on, the same two groups request sales-east and sales-west, and the shared alias sales is only a fallback.

I consider reading a naming attribute from the directory object instead, such as the logon name. It is attractive because logon names are unique within a domain, but contacts are commonly mail-enabled too and have no logon name, so I would need a second rule for them. It would also raise the question of what to report when the attribute is empty, and a new localized message is not something this class can supply alone. The address avoids both problems, since the call needs one anyway.

Another candidate is to let the alias argument carry the same kind of marker that the address does. It would look symmetrical, but it would give a special meaning to a string that is passed through literally today, and the alias probably originates from something a user types. A separate boolean is plainer: nobody can switch it on by accident, and the alias keeps its ordinary meaning as the value to use when the address yields nothing.

The class is created from ExchangeMailEnableControlPresenter, so the existing constructor has to stay as it is. I keep its parameter list and have it delegate to a longer constructor with false for the new argument. The longer one takes over the base call and the field assignments, so there is one place where the state is set. Until a caller chooses the longer constructor, nothing changes for users; offering the choice on the page is separate work in the presenter.

The derivation belongs in a small private method, GetActualAlias, which takes the settled address and returns the alias to request. Its first test returns the shared alias when the option is off, so the default path hands MailEnable precisely the string it gets now. The same test covers a null or empty address. An object without a mail value is probably turned away earlier, but an explicitly passed address could still be empty, and the method should not depend on anyone else having checked.

For the split I use the last at sign, because a quoted local part may contain one of its own while the domain cannot. If there is no at sign, as with an address of a type other than SMTP, or if it is the very first character, LastIndexOf gives minus one or zero and the shared alias is returned. An address that begins with a double quote also falls back: a quoted local part can hold spaces and other characters that do not belong in an alias, and quietly cleaning them up would invent a name nobody chose. An ordinary unquoted local part needs no rewriting that I know of.

The fallback deserves a word, since it can bring the shared alias back for more than one object. The alternative is to fail such objects, but the caller has supplied an alias and it is a reasonable answer to use it. For a single odd address in a batch this gives a sensible result, and in the worst case it is no worse than what every object gets today. Two addresses with the same local part in different domains will also yield equal aliases; that is a limit of the rule, and I accept it rather than start numbering names.

One more spot has to follow. After a successful call, when mailNickname could not be read back, the code records this.alias as extra info. With the option on, that would report sales for an object that was just asked to become sales-east. So the fallback must use the alias actually requested for that object. With the option off the two strings are the same, so the recorded value does not move.

Two comments would otherwise become misleading. The field comment says the constructor arguments are applied to every target object, which no longer holds for the alias once the option is set, and the header describes only the address as coming from the object. I adjust both, and document the new constructor parameter where a caller will look for it, including the fallback rule.

A test should pin the default first: built through the existing constructor, the operation requests the supplied alias whatever the address is. With the option on, it should check that two objects with different addresses request their own local parts, that an address with no at sign, one starting with it and one starting with a quote all request the supplied alias, and that the recorded mailNickname is the derived alias when the read-back gives nothing. That last case matters most, because a mismatch there would only show up as a wrong value in the results.

@@ -2,7 +2,8 @@
  * Mail-enables each directory object of a multi-object pending operation, using one alias,
  * address, address type and administrative group path given at construction. For each target,
  * ExecuteOperation binds the object through AdmObjectFactory and settles the address, which may
- * come from the object's own mail value. It then calls AdsiHelper.MailEnable and, on success,
+ * come from the object's own mail value. When asked to at construction, it takes the alias from
+ * that address instead of the shared one. It then calls AdsiHelper.MailEnable and, on success,
  * reads back mailNickname and mail and stores them as extra info on the OperationInfo.
  */
 using System;
@@ -23,13 +24,16 @@
     public class MailEnablePendingOperation : MultipleObjectsPendingOperation
     {
         /// <summary>
-        /// These constructor arguments are kept unchanged and applied to every target object.
-        /// mailAddress may hold the substitution marker instead of a real address.
+        /// These constructor arguments are kept unchanged and serve every target object.
+        /// mailAddress may hold the substitution marker instead of a real address. When
+        /// aliasFromMailAddress is set, alias is only the fallback for objects whose address
+        /// gives no usable alias.
         /// </summary>
         private string alias;
         private string mailAddress;
         private string mailAddressType;
         private string administrativeGroupPath;
+        private bool aliasFromMailAddress;
 
         public MailEnablePendingOperation(
             IList targetObjects,
@@ -40,12 +44,43 @@
             string mailAddressType,
             string administrativeGroupPath
             )
+            : this(
+                targetObjects,
+                context,
+                status,
+                alias,
+                mailAddress,
+                mailAddressType,
+                administrativeGroupPath,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and chooses where the alias of each object comes from.
+        /// </summary>
+        /// <param name="aliasFromMailAddress">
+        /// True to request, for each object, the part of its address before the at sign as the
+        /// alias. The alias argument is then used only when the address gives no usable alias.
+        /// False to request the alias argument for every object.
+        /// </param>
+        public MailEnablePendingOperation(
+            IList targetObjects,
+            IHttpContext context,
+            PendingOperationStatus status,
+            string alias,
+            string mailAddress,
+            string mailAddressType,
+            string administrativeGroupPath,
+            bool aliasFromMailAddress
+            )
             : base(targetObjects, context, status)
         {
             this.alias = alias;
             this.mailAddress = mailAddress;
             this.mailAddressType = mailAddressType;
             this.administrativeGroupPath = administrativeGroupPath;
+            this.aliasFromMailAddress = aliasFromMailAddress;
         }
 
         /// <inheritdoc />
@@ -86,10 +121,12 @@
                 actualMailAddress = mailAddress;
             }
 
+            string actualAlias = GetActualAlias(actualMailAddress);
+
 			string operationName;
             OperationResult result = AdsiHelper.MailEnable(
                 (IAdmExchangeMailOps)targetAdmObject,
-                alias,
+                actualAlias,
                 actualMailAddress,
                 mailAddressType,
                 administrativeGroupPath,
@@ -123,7 +160,7 @@
 			// mail value is recorded even when it is null.
 			if (mailNickname == null)
 			{
-				mailNickname = this.alias;
+				mailNickname = actualAlias;
 			}
 
             operationInfo.SetExtraInfo("mailNickname", mailNickname);
@@ -144,5 +181,29 @@
                 Strings.EstablishEmailAddressTemplate,
                 fullObjectName);
         }
+
+        /// <summary>
+        /// Returns the alias to request for the object that gets the given address: the part
+        /// before the at sign when aliasFromMailAddress is set, otherwise the shared alias.
+        /// </summary>
+        private string GetActualAlias(string actualMailAddress)
+        {
+            if (!aliasFromMailAddress || string.IsNullOrEmpty(actualMailAddress))
+            {
+                return alias;
+            }
+
+            // A quoted local part may itself contain an at sign, so the last one is the separator.
+            int separatorIndex = actualMailAddress.LastIndexOf('@');
+
+            // Without a local part, or with a quoted one, which may hold characters that do not
+            // belong in an alias, the shared alias is used.
+            if (separatorIndex <= 0 || actualMailAddress[0] == '"')
+            {
+                return alias;
+            }
+
+            return actualMailAddress.Substring(0, separatorIndex);
+        }
     }
 }
